When this level's scene is set up wrong, the failure is unhelpful. If the hidden object list is too short, or an entry has no HiddenObject component, Start stops partway through with a bare index or null reference error. By then some objects already carry their new words, and nothing says which slot is at fault or how many entries the level expects. Before any word is assigned, the level should check that all 42 slots exist and carry a HiddenObject. If one does not, it should stop with a message that names the level and the first bad slot, or gives the expected and actual counts.

Start first writes the two level fields. It then assigns 42 words by hand-written index, from hiddenObjectsInThisGame[0] to hiddenObjectsInThisGame[41], each through GetComponent<HiddenObject>().translatedWord, and calls base.Start() last. The comments already state both ways this goes wrong: a list that is too short throws at the first missing index, and an entry without a HiddenObject makes GetComponent return null, so the property set throws. The failure is described but not handled. Anyone who gets the scene wrong sees an index-out-of-range or a null reference with no word about which object or which count is involved. The earlier slots have also already been changed.

Take a scene whose list has 40 entries. Today slots 0 to 39 receive balloons through santasCap, and the line for index 40 throws a plain index error. Now take a full list where slot 5 lacks the component. Slots 0 to 4 get balloons, clock, skateboard, snowboard and ToyTrain, and then a NullReferenceException comes out of the teddyBear line. Neither message points at the scene list.

I want one up-front pass that runs before the first word is written and reports the first problem clearly. The count, 42, currently lives only in a comment. I will make it a private constant, RequiredHiddenObjectCount, so the check and the comments refer to one number. It is private and changes nothing a caller can see. The check goes into its own private method, CheckHiddenObjects. It reads the entry count and throws an InvalidOperationException if the count is short. It then walks slots 0 to RequiredHiddenObjectCount - 1 and throws on the first entry that is null or has no HiddenObject. The messages use GetType().Name, so they read "Level6GameX needs 42 hidden objects but the scene lists 40." and "Level6GameX: hidden object slot 5 (name) has no HiddenObject component." Throwing keeps today's outcome, where base.Start() does not run for a broken scene. It only makes the error say something, and now no word is half-applied.

I considered rewriting the 42 assignments as a word table walked by a loop, which would tie the count to the data automatically. That means touching every assignment line and fixing the element type of translatedWord in this file, which it never names. The explicit lines are also how the slot-to-word order is documented for whoever builds the scene. Keeping them and adding a separate check is the smaller, safer step. The comment above the last line will now say that 41 must stay equal to RequiredHiddenObjectCount - 1. I also considered logging an error and returning instead of throwing. That would let the level run with the base setup skipped, which is a worse state than an exception.

I do not know whether hiddenObjectsInThisGame is an array or a List, and the file only ever indexes it. To read its size without depending on either, I use the LINQ Count() extension. It works for both, so System.Linq becomes a new using. Each element is indexed exactly as the assignments already do it, and GetComponent<HiddenObject>() is called the same way. The element is probably a GameObject, so comparing it to null uses Unity's equality, which also treats a destroyed object as missing, and reading entry.name for the message is safe.

Edge cases: a list longer than 42 passes, and as the existing comment says, entries past 41 keep their translatedWord. The level fields are still written before the check, since they sit above it and nothing in the check depends on them. The class summary and the long comment above slot 0 need updating. That comment would otherwise still claim a short list throws at the first missing index after earlier lines ran.

For a valid scene nothing observable changes: the same words land in the same slots in the same order, and base.Start() still runs last. The existing level tests build the scene with 42 entries, so they should pass through the check untouched. This should be confirmed once they run.

Tests should cover three cases. A 41-entry list must throw InvalidOperationException with a message containing 42 and 41, and no slot's translatedWord may change. A 42-entry list with slot 5 missing its HiddenObject must throw naming slot 5 and leave slots 0 to 4 untouched. A null entry at slot 0 must throw naming slot 0. The existing play-to-win case with 42 entries should keep passing.

@@ -1,11 +1,18 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Per-scene script for this level. It assigns a word to every hidden object, then runs the shared
-/// base setup.
+/// Per-scene script for this level. It checks that the scene's hidden object list can take every
+/// word, assigns a word to every hidden object, then runs the shared base setup.
 /// </summary>
 public class Level6GameX : LevelXGameXBaseClass
 {
+    /// <summary>
+    /// Number of hidden objects this level names. The scene's hiddenObjectsInThisGame must hold at
+    /// least this many entries, each carrying a HiddenObject component.
+    /// </summary>
+    private const int RequiredHiddenObjectCount = 42;
+
     /// <summary>
     /// Overrides Start. The base Start is called only at the end, so everything here happens first.
     /// </summary>
@@ -16,11 +23,14 @@
         level = Enums.WorldLevels.LEVEL_1;
         levelTA = Enums.WorldLevels.LEVEL_2;
 
+        // Before any word is written, make sure every slot from 0 to RequiredHiddenObjectCount - 1
+        // exists and carries a HiddenObject. A scene that falls short stops here with a message
+        // naming the level and the first bad slot; no word is assigned and base.Start() never runs.
+        CheckHiddenObjects();
+
         // Words are matched to objects purely by list position. Slot n in hiddenObjectsInThisGame,
         // as built for this scene, gets the word on the line with index n, so the two orders must
-        // change together. Too few entries in the list throws at the first missing index, and the
-        // lines after it and base.Start() never run. An entry lacking a HiddenObject component
-        // makes GetComponent return null, so setting translatedWord throws.
+        // change together.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloons;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
@@ -62,12 +72,42 @@
         gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.gloves;
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.santasCap;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        // The last index used is 41, so 42 entries are required. Entries beyond it keep their
-        // existing translatedWord.
+        // The last index used is 41, which is RequiredHiddenObjectCount - 1; keep the two in step
+        // when a word is added or dropped. Entries beyond it keep their existing translatedWord.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
 
         // Left as the final step so the base class sees both level fields and all 42 words in
         // place.
         base.Start();
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming this level and the first slot that cannot take a
+    /// word: a list shorter than RequiredHiddenObjectCount, an empty entry, or an entry without a
+    /// HiddenObject component. Returns quietly when all slots are usable.
+    /// </summary>
+    private void CheckHiddenObjects()
+    {
+        int count = gameController.hiddenObjectsInThisGame.Count();
+        if (count < RequiredHiddenObjectCount)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " needs " + RequiredHiddenObjectCount + " hidden objects but the scene lists " + count + ".");
+        }
+
+        for (int i = 0; i < RequiredHiddenObjectCount; i++)
+        {
+            var entry = gameController.hiddenObjectsInThisGame[i];
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": hidden object slot " + i + " is empty.");
+            }
+            if (entry.GetComponent<HiddenObject>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": hidden object slot " + i + " (" + entry.name + ") has no HiddenObject component.");
+            }
+        }
+    }
 }
